The start-up flow can load levels twice. The Remote Config continuation and the 15-second backup timer both lead into level loading, and the backup only asks whether the map has opened. While the consent dialog is up, or when a download or fetch runs longer than 15 seconds, both paths merge. The second merge marks a successful download as offline, reports a load failure that never happened, lays older cached layouts over freshly downloaded ones, and appends a second round of copied levels. Exactly one level source should win, and any later result should be ignored.

Two triggers can start level loading. FetchConfigComplete always ends in InitLevels(false), which downloads level JSON. BackupGameStart waits 15 seconds and calls InitLevels(true) if MapLoaded is still false; that call goes straight to onLevelsFailed(null). The summary on InitLevels says every step there has to tolerate a repeat call. That holds for the built-in levels, which are guarded by Levels.Count == 0, and for the messaging handlers, which are removed before they are added. It does not hold for the level source. Nothing records that a merge has already happened, and nothing stops a second download from starting.

MapLoaded is the wrong signal for the backup. LoadMap refuses to open the map while ConsentInitialized is set. So on a first launch with the consent dialog showing, the fetch and download can finish quickly and merge correctly, but the map stays closed. At 15 seconds the backup sees MapLoaded false and runs the failure path on top of a good merge.

Here is an example. The consent dialog is open, the fetch returns after a few seconds, and the download delivers JSON whose lastUpdated is "1700". onLevelsLoaded sets LastUpdatedJson to "1700", merges worlds and levels, and sets InitCompleted. At 15 seconds the backup calls onLevelsFailed(null). That handler overwrites LastUpdatedJson with "failed" and sends a "levels_load_failed" event. It then calls loadWorldsFromJson(null) and loadLevelsFromJson(null). Both fall back to levelsJson, the root parsed from the cache before the download. The cached layouts are written over the downloaded ones. The copy loop at the end of loadLevelsFromJson then appends another round of copies for every entry with a nonzero level number in its range, so Levels grows a second time. When the player finally accepts consent, the map opens on that damaged state.

The opposite order is just as real. If the download takes longer than 15 seconds, the backup merges cached data and LoadMap opens the map. The late onLevelsLoaded then merges again into a game that is already running. If the Remote Config fetch itself takes longer than 15 seconds, the backup merges first. FetchConfigComplete then calls InitLevels(false), which starts a download whose result merges a second time.

What I want is a single winner. The first path to finish a merge owns WorldSet and Levels, and everything after it is dropped. I considered reusing InitCompleted, but LoadMap clears it after opening the map, so it cannot record that a merge once happened. MapLoaded has the consent problem described above. Neither existing flag says what I need, so I'll add a small private state with three values: not started, downloading and merged. It lives next to InitCompleted. It is private, so no caller's view of the class changes.

The state moves forward in two places. InitLevels moves it to downloading just before InitCacheAndProcessLevels, and only when it was still not started. That means a second InitLevels(false) could never start a second download, although in practice FetchConfigComplete runs once. The end of loadLevelsFromJson moves it to merged, next to InitCompleted = true. That line is the one point both result handlers reach after a real merge. onLevelsLoaded with unparsable text never gets there, so it correctly leaves the state unmerged.

The checks sit in four places. BackupGameStart now asks whether a merge has finished instead of whether the map has opened. When it fires while a download is still in flight, it takes the failure path on purpose, and that download then loses. InitLevels still builds the built-in levels, still shows the update dialog, still sets backendUrl and still re-registers the messaging handlers. If a merge has already happened, it skips only the level source. I keep the update dialog on that path deliberately: a fetch that arrives after the backup can carry a higher forceUpdateVersion, and the player should still be told. onLevelsFailed and onLevelsLoaded both return at once when the state is merged. For onLevelsLoaded that covers a download that outlasted the backup. For onLevelsFailed it covers an error callback that arrives after the backup merged cached data.

Skipping LoadMap on those early returns is safe. A merge is always followed by a LoadMap call in the same handler. Either that call opened the map, or the consent dialog held it back and ConsentResponded will call LoadMap later with InitCompleted still true. A late handler calling LoadMap again would do nothing useful.

The late handlers also stop sending analytics. The losing download no longer sends "levels_load_success", and a late error no longer sends a second "levels_load_failed". The event that did get sent describes the source that actually won, which is what those events are for. The early return sits before the PlayerStat is created, so no stray event is built either.

Replaying the example with the new lines: the download merges with LastUpdatedJson "1700" and the state becomes merged. At 15 seconds the backup sees the merged state and does nothing. Levels keeps the count it had after the first merge, the downloaded layouts stay, and no failure event goes out. When consent is accepted, ConsentResponded clears ConsentInitialized and calls LoadMap. InitCompleted is still true, so the map opens.

Replaying the slow-fetch case: the backup runs at 15 seconds with the state not started, so onLevelsFailed merges cached data, sets LastUpdatedJson to "failed", and the state becomes merged. When the fetch lands, SetConfigVariables still applies its values and InitLevels(false) still sets backendUrl. It starts no download, so loadLevels stays whatever it was and the progress bar in Update stays at 0.

Some edge cases. If the download returns text that does not parse, onLevelsLoaded merges nothing and the state stays downloading. The backup then takes over at 15 seconds, which is what happens today because MapLoaded is still false. If the failure callback fires before the backup, it merges cached data, opens the map and sets the state to merged, and the backup later does nothing. Today that combination would also merge only once, since MapLoaded is then true. If the stored consent grant lets the map open early, nothing differs from today apart from the backup and any late result being ignored. The backup is now strictly more restrained than before: MapLoaded can only become true after a merge, so every case where the old check held back still holds back.

A few comments become false and have to be corrected: the file header's account of the flow, the comment in InitGame about what the backup does, the summaries on BackupGameStart and InitLevels, and the note on onLevelsLoaded about an earlier merge. That last case can no longer reach LoadMap, because the early return comes first.

A test should drive the consent-dialog case. Complete a download with a known lastUpdated, let the backup timer elapse, and then check three things: LastUpdatedJson still holds the downloaded stamp, Levels.Count has not changed, and a layout that differs between cache and download keeps the downloaded value. A second test should run the backup before the fetch continuation and confirm that no download request is made and that WorldSet contains only one placeholder world. A third should deliver an error callback after the backup merge and confirm that LastUpdatedJson and Levels are untouched.

@@ -2,11 +2,12 @@
  * Boots the game as a single persistent manager: Awake claims the static Instance, shows a random
  * tip and the version, and starts the Facebook SDK, while Start sets up Kochava tracking and
  * consent handling and then calls InitGame. InitGame registers Remote Config defaults and fetches
- * fresh values; when the fetch finishes, or after a 15-second backup timer, InitLevels builds the
- * built-in levels and either downloads level JSON or goes straight to the failure path. Both
- * result handlers merge worlds and then levels into WorldSet and Levels, which sets InitCompleted,
- * and then call LoadMap. LoadMap opens scene "1" at most once per instance, and only while no
- * consent dialog is open, so ConsentResponded calls it again once the player agrees.
+ * fresh values; when the fetch finishes, or after a 15-second backup timer if no merge has
+ * finished by then, InitLevels builds the built-in levels and either downloads level JSON or goes
+ * straight to the failure path. Only the first result handler to run merges worlds and then levels
+ * into WorldSet and Levels, which sets InitCompleted, and then calls LoadMap; later results are
+ * dropped. LoadMap opens scene "1" at most once per instance, and only while no consent dialog is
+ * open, so ConsentResponded calls it again once the player agrees.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,19 @@
     /// Set when loadLevelsFromJson finishes and cleared again after LoadMap opens the map.
     /// </summary>
     private bool InitCompleted = false;
+    /// <summary>
+    /// Where the single level merge stands. The fetch continuation and the 15-second backup both
+    /// try to load levels; whichever finishes a merge first wins, and every later result is
+    /// dropped so worlds and levels are merged exactly once. Unlike InitCompleted, this is never
+    /// cleared when the map opens.
+    /// </summary>
+    private enum LevelLoadState
+    {
+        NotStarted,
+        Downloading,
+        Merged
+    }
+    private LevelLoadState levelLoadState = LevelLoadState.NotStarted;
     /// <summary>
     /// Seconds between banner refreshes; RefreshBanner reads it on every pass, so a fetched value
     /// applies from the next wait on.
@@ -262,8 +276,8 @@
 
         GameAdManager.Instance.loadAvailableBanner();
         StartCoroutine(RefreshBanner());
-        // Runs in parallel with the fetch; if the continuation never opens the map, this starts
-        // the levels without downloading.
+        // Runs in parallel with the fetch; if no level merge has finished after 15 seconds, this
+        // starts the levels without downloading and any later download result is ignored.
         StartCoroutine(BackupGameStart());
     }
 
@@ -281,13 +295,15 @@
     }
 
     /// <summary>
-    /// After 15 seconds, if the map is still not loaded, takes InitLevels(true), which skips the
-    /// download and runs the failure path on built-in and cached data.
+    /// After 15 seconds, if no level merge has finished yet, takes InitLevels(true), which skips
+    /// the download and runs the failure path on built-in and cached data. A merge that finished
+    /// while the consent dialog keeps the map closed is left alone, and a download still in flight
+    /// at this point loses and its result is ignored.
     /// </summary>
     IEnumerator BackupGameStart()
     {
         yield return new WaitForSeconds(15);
-        if (!MapLoaded)
+        if (levelLoadState != LevelLoadState.Merged)
         {
             Debug.LogWarning("Starting game via backup method");
             InitLevels(true);
@@ -366,8 +382,9 @@
 	}
 
     /// <summary>
-    /// Can run twice, from the fetch continuation and from the backup, so every step here has to
-    /// tolerate a repeat call.
+    /// Can run twice, from the fetch continuation and from the backup. The built-in levels, the
+    /// update check and the messaging handlers tolerate a repeat call; a level source is chosen
+    /// only while no merge has finished, and a second download is never started.
     /// </summary>
     void InitLevels(bool skipFetch)
     {
@@ -388,15 +405,22 @@
         backendUrl = prodUrl;
 
         Debug.Log("just set urls" + backendUrl);
+        if (levelLoadState == LevelLoadState.Merged)
+        {
+            // The other caller already merged worlds and levels; merging again would append a
+            // second round of copied levels and could put older cached layouts over downloaded ones.
+            Debug.Log("levels already merged, skipping level source");
+        }
         // With skipFetch the download is skipped and onLevelsFailed(null) builds worlds and levels
-        // from built-in and cached data.
-        if (skipFetch)
+        // from built-in and cached data, even if a download is still in flight.
+        else if (skipFetch)
         {
             onLevelsFailed(null);
         }
-        else
+        else if (levelLoadState == LevelLoadState.NotStarted)
         {
             Debug.Log("about to download stuff ");
+            levelLoadState = LevelLoadState.Downloading;
             InitCacheAndProcessLevels();
         }
         // Removed first, so a later call does not add the handlers twice.
@@ -592,10 +616,16 @@
 
     /// <summary>
     /// str is null when called from the backup path; passing null to both loaders makes them fall
-    /// back to the cached levelsJson if one exists.
+    /// back to the cached levelsJson if one exists. An error arriving after a merge has already
+    /// finished is ignored, so it neither marks the game offline nor sends a failure event.
     /// </summary>
     void onLevelsFailed(string str)
     {
+        if (levelLoadState == LevelLoadState.Merged)
+        {
+            Debug.Log("levels already merged, ignoring level failure");
+            return;
+        }
         LastUpdatedJson = "failed";
         PlayerStat player = new PlayerStat();
         player.type = str;
@@ -606,11 +636,17 @@
     }
 
     /// <summary>
-    /// When the text does not parse, no worlds or levels are merged, and LoadMap opens the map only
-    /// if an earlier merge already set InitCompleted.
+    /// A result arriving after a merge has already finished, such as a download that outlasted the
+    /// backup, is dropped without a success event. When the text does not parse, no worlds or
+    /// levels are merged, LoadMap leaves the map closed, and the backup takes over.
     /// </summary>
     void onLevelsLoaded(string str)
     {
+        if (levelLoadState == LevelLoadState.Merged)
+        {
+            Debug.Log("levels already merged, ignoring late download");
+            return;
+        }
         PlayerStat player = new PlayerStat();
         JSONNode root = JSON.Parse(str);
         JSONNode levelsArray = null;
@@ -886,6 +922,7 @@
             }
         }
         InitCompleted = true;
+        levelLoadState = LevelLoadState.Merged;
     }
 
 
